Some tests here flip static switches: the failed sign-in flag, the beta-tester flag and the network reachability. None of them is put back afterwards. xUnit runs each test on a fresh instance but in the same process, so a test that runs later boots with sign-in still failing, the gate still closed or the network still down, and passes or fails depending on order. The statics should end each test as they started. Several checks should also be tighter: exactly one callback on a failed sign-in, and the dialogs gone or still up when they should be.

The class already deals with one static leak. The header says xUnit makes a new instance per test, so the constructor subscribes Count to the static NetworkChecker.SignInCallBack and Dispose unsubscribes it. Without that, a handler left on the event would keep counting for later tests. The same reasoning applies to three other pieces of static state that the tests write, and for those nothing in this class restores anything.

FailedSignInKeepsProfileAndStillCallsBack sets GooglePlayGames.PlayGamesPlatform.FailSignIn to true. BetaTesterGateRefusesAndQuitEndsTheRun sets ConfigFile.BetaTesters to true. SignOutThenAchievementsButtonAsksToSignIn sets Application.internetReachability to NetworkReachability.NotReachable. All three are assignments to static members, and no line puts them back. The GameTest base may reset some of this state, but probably not these test-only switches. Boot reads them, which is the whole point of setting them, so whatever one test leaves behind shapes the next boot.

Here is what happens today. The failed sign-in test runs first and leaves FailSignIn true. Then SignInVerifiesSwitchesProfileAndNameComesBackFromServer calls Boot and waits up to 3000 frames for SignedIn. Sign-in fails, RunUntil returns false, and the Assert.True fails before the id is ever compared. In the other order, FailSignIn is still false when the first test boots, so the leftover flag does not reach it. A leftover BetaTesters of true works the same way: every later boot stops at the "Player Not Authorized!" dialog on the splash scene. A leftover NotReachable would probably keep the sign-in from starting at all. These are order-dependent failures that point at the wrong test, which is the worst kind.

I want each test to start from the state the one before it found. So the constructor records the three values and Dispose writes them back. I restore the recorded values rather than writing hard defaults like false, false and a reachable network. The base class or the run setup may choose other starting values, and restoring what was there keeps this class neutral about that. The fields are readonly because they are only set in the constructor. The constructor runs after the GameTest constructor, so the values I record are the ones the base has already settled.

Another option is to reset the flags at the top of each test that needs them clean. That spreads the knowledge over every test and still leaves the flags dirty for tests in other classes. The event subscription already lives in the constructor and Dispose, and the new state belongs beside it, with the header comment extended to cover it. Dispose restores the statics before base.Dispose, as it already unsubscribes before the base runs, so whatever the base does at teardown sees the original settings.

With the restore in place, I also want to tighten several checks where today's assertions let a wrong result through. The failed sign-in test waits for callbacks greater than zero and then runs 50 more frames. Nothing after those frames checks the count again, so a second callback fired late would pass unnoticed. The other tests treat one sign-in as one callback: the first test asserts 1 after a successful sign-in, and the sign-out test expects exactly before plus one. So after the 50 frames I assert that callbacks equals 1. For example, with FailSignIn true, a checker that fires on the failure and then fires again on a retry gives callbacks of 2. Today that passes; after the change it fails.

The first test waits, after the second Boot, until playerName reads "Drifter". The comment before it explains that the local name was cleared, so the name can only come from the server. It never checks which id the player came back as. The name was posted under "g0000000001", so once it has been restored, ConfigFile.UserId should again be "g0000000001", not the device's own id. Asserting that pins down that the second boot really signed in and switched the profile, which is what the comment before the reset promises. I leave the callback count out of this part, because I can't tell whether signing out directly on the platform fires the callback.

In the sign-out test, the next step after Click("Cancel") is Click("Achievements") with the network cut, and the only Null check on "YouMustSignIn" comes after that. If Cancel left the prompt open, the failure would show up as a wrong dialog after the offline click, not as a broken Cancel. Checking for Null right after Cancel is safe to add. No frames run between Cancel and the later click, and the later Null check already relies on the prompt being gone by then, so Cancel must close it at once.

In the beta-tester test, after 100 frames the only check is that the loaded level is still "SplashScene". The comment says the gate holds back the garage until Quit, and that implies the dialog is still there too. So I add a NotNull on "BetaTestersMessage" and repeat the check that BetaTesterHandler.authorized is still false at that point. The authorized flag is static. If it were flipped during those frames and the level change merely delayed, the test would miss it.

These new checks add no new calls. GameObject.Find, ConfigFile.UserId, BetaTesterHandler.authorized and the Assert forms are all used in this class already. Reading Application.internetReachability is the getter for the property the test already assigns. NetworkReachability comes from UnityEngine, which is already imported, so no new using is needed.

The comments need updating too. The header gains a sentence about the recorded and restored switches. The failed sign-in comment now says the callback fires once. The beta-tester comment now mentions the dialog as well as the scene. No existing assertion is loosened or removed. Each test still checks what it did before, plus the new checks, and the restore means their outcome no longer depends on which test ran before them.

@@ -4,7 +4,10 @@
  * the player-id label. Each test counts invocations of the static NetworkChecker.SignInCallBack
  * through Count. The constructor subscribes it before any Boot, and Dispose removes it, since
  * xUnit makes a new instance per test and a handler left on the static event would keep counting
- * for later tests.
+ * for later tests. The same holds for the static switches some tests flip (FailSignIn, BetaTesters
+ * and the network reachability): the constructor records their values and Dispose puts them back,
+ * so a test that fails sign-in, closes the beta gate or cuts the network does not change how the
+ * next test boots.
  */
 using System.IO;
 using UnityEngine;
@@ -19,8 +22,29 @@
 	int callbacks;
 	void Count() { callbacks++; }
 
-	public SignInTests() { NetworkChecker.SignInCallBack += Count; }
-	public override void Dispose() { NetworkChecker.SignInCallBack -= Count; base.Dispose(); }
+	/// <summary>
+	/// Static settings as they were before this test, put back by Dispose.
+	/// </summary>
+	readonly bool failSignIn;
+	readonly bool betaTesters;
+	readonly NetworkReachability reachability;
+
+	public SignInTests()
+	{
+		failSignIn = GooglePlayGames.PlayGamesPlatform.FailSignIn;
+		betaTesters = ConfigFile.BetaTesters;
+		reachability = Application.internetReachability;
+		NetworkChecker.SignInCallBack += Count;
+	}
+
+	public override void Dispose()
+	{
+		NetworkChecker.SignInCallBack -= Count;
+		GooglePlayGames.PlayGamesPlatform.FailSignIn = failSignIn;
+		ConfigFile.BetaTesters = betaTesters;
+		Application.internetReachability = reachability;
+		base.Dispose();
+	}
 
 	[Fact]
 	public void SignInVerifiesSwitchesProfileAndNameComesBackFromServer()
@@ -46,6 +70,9 @@
 		Boot();
 		// The garage's menu start names an unnamed player "player" until the server's name arrives.
 		Assert.True(EngineLoop.RunUntil(() => PlayerPrefsWrapper.GetString("playerName", "") == "Drifter", 3000));
+		// The name was posted under the signed-in id, so it can only have come back once the second
+		// boot signed in again and switched the profile away from the device's own id.
+		Assert.Equal("g0000000001", ConfigFile.UserId);
 	}
 
 	[Fact]
@@ -63,13 +90,15 @@
 	[Fact]
 	public void FailedSignInKeepsProfileAndStillCallsBack()
 	{
+		// Dispose restores FailSignIn, so later tests sign in normally.
 		GooglePlayGames.PlayGamesPlatform.FailSignIn = true;
 		string deviceUser = ConfigFile.UserId;
 		Boot();
-		// Even a failed sign-in must fire the callback; the profile stays the device's own and is
-		// not authenticated.
+		// Even a failed sign-in must fire the callback, and only once; the profile stays the
+		// device's own and is not authenticated.
 		Assert.True(EngineLoop.RunUntil(() => callbacks > 0, 3000));
 		EngineLoop.RunFrames(50);
+		Assert.Equal(1, callbacks);
 		Assert.Equal(deviceUser, ConfigFile.UserId);
 		Assert.False(ConfigFile.HasProperId);
 		Assert.False(Social.localUser.authenticated);
@@ -96,7 +125,9 @@
 		Click("Achievements");
 		Assert.NotNull(GameObject.Find("YouMustSignIn"));
 		Click("Cancel");
+		Assert.Null(GameObject.Find("YouMustSignIn"));
 		// With no network the button shows a different dialog instead of the sign-in prompt.
+		// Dispose restores the reachability for later tests.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Click("Achievements");
 		Assert.NotNull(GameObject.Find("ConnectThenTryAgain"));
@@ -113,10 +144,12 @@
 		Assert.Equal("Player Not Authorized!", dialog.transform.Find("Title").GetComponent<UILabel>().text);
 		Assert.Equal(new[] { "Title", "Message", "Quit" }, ChildNames(dialog));
 		Assert.False(BetaTesterHandler.authorized);
-		// A hundred frames later the run is still on the splash scene, so the gate holds back the
-		// garage until Quit.
+		// A hundred frames later the run is still on the splash scene with the dialog up and the
+		// player still unauthorized, so the gate holds back the garage until Quit.
 		EngineLoop.RunFrames(100);
 		Assert.Equal("SplashScene", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("BetaTestersMessage"));
+		Assert.False(BetaTesterHandler.authorized);
 		Click("Quit");
 		Assert.True(EngineLoop.QuitRequested);
 	}
